A round can end twice. In time mode, if the hearts counter reaches three before the clock runs out (something else in the game can set it to three directly), the game-over screen opens but the timer keeps ticking, turning red and pulsing behind the dialog. When it reaches zero it ends the round again. The round score is added to the saved coins a second time, the phone vibrates again, the music restarts and another ad is requested. In a cleared level, a late hit can also open the game-over dialog over the clear dialog. A round should end exactly once.

The game-over branch at the top of Update has two triggers: `myheart == 3 && !isOverGame`, or `isTimeModeOver`. Only the heart side checks isOverGame. The time side relies on the branch clearing isTimeModeOver itself. That stops the branch from repeating on later frames of the same expiry. It does nothing when the round has already ended the other way.

In TimeMode, OnTriggerEnter2D ignores hits. myheart still reaches three, though, because CheckMultiTouch assigns `CheckHeart.myheart = 3` directly. That is probably how a player loses instantly in that mode. Update then runs the game-over branch. It deactivates the spawner, adds Score.score into Score.coinScore and saves it, plays the end music, sets isOverGame and starts delayShowOver.

The Timer coroutine does not know about any of that. Its loop only checks `timerDefault>0`. It keeps decrementing, turns the text red and pulses it through the last ten seconds. At zero it sets isTimeModeOver and, on its own, starts the end music. On the next frame Update sees isTimeModeOver and runs the whole branch a second time.

Take a concrete case. A score of 40, 100 saved coins, and the instant loss with 30 seconds left. Today the first game over saves 140 coins. Half a minute later the second one saves 180. The player is also vibrated again, the music restarts, and delayShowOver runs again. That re-activates the already open dialog and asks for another interstitial. With the fix, the coins stay at 140. The timer stops after its current one-second wait, and nothing else happens when zero would have come.

The Level scene has a smaller version of the same gap. The clear block sets overgameIs and deactivates the spawner, but it never sets isOverGame. The clear check looks for a list of enemy tags. OnTriggerEnter2D also counts hits from "CapYelloww" and "Untagged" objects, and neither is in that list. A level can therefore be cleared with two hits taken while such an object is still on screen. If it then reaches the player, myheart becomes 3. The heart side of the branch fires and puts the game-over dialog, sound and vibration on top of the clear dialog. The stars have already been saved at that point.

So the real rule is that a round ends once, by whichever end comes first. I want a single flag to represent that. isOverGame is already private, per instance, and means "the round is over" for the heart case. I'll widen its meaning rather than add a second flag. The level clear sets it too, next to its existing `overgameIs = true`.

Why not use overgameIs, which both ends already set? It is public and static, so other code may read or reset it. It is also reset in Awake, and I would rather not make the guard depend on what happens to a shared static. Likewise checkclevelClear and checkcgameover are public and touched from outside. UIStoryManager resets checkcgameover, and tests assert on checkclevelClear. Leaning on those would couple the guard to behaviour I don't control.

The game-over work moves out of Update into its own method. Update keeps only the trigger test, now written as `!isOverGame && (myheart == 3 || isTimeModeOver)`, so the guard applies to both causes. The method sets the flags first and then does exactly what the branch did: spawner off, vibration, the coin credit and levelNext outside Level, the music according to BGsoundInt, and delayShowOver. It also returns early if isOverGame is already set. Update never calls it in that state, but the method is then safe if another path ever reaches it.

Setting the flags before the side effects changes nothing observable, because everything runs in one frame on the main thread. The tests that look for the game-over dialog and the scoreDead text see the same results.

For the timer, stopping it outright with StopCoroutine would need a stored handle. It could also cut the last-ten-seconds pulse between its two waits and leave the text stuck at scale 1.4. Instead, the coroutine checks isOverGame right after each one-second wait and leaves with `yield break` if the round has ended. It never stops inside the pulse, so the text always returns to normal scale. The displayed time freezes at the last value shown, which is what a stopped clock should look like behind the dialog.

The end music in Timer's zero block is removed. Today it plays there and then, one frame later, the game-over branch enables and plays the same source again. Now the method that ends the round is the only place that starts it. If the round had already ended, no music is started at all.

I leave the zero block setting isTimeModeOver even when the round is already over. That happens if the loss comes during the final pulse, when the wait-time check has already passed. Update then ignores the flag because isOverGame is set. Adding another check there would only repeat the guard.

Some things stay as they are. The level-clear condition itself is not changed. After a game over the spawner is already inactive, and within a single frame the game-over test runs before the clear test, so a clear after a game over cannot happen anyway. OnTriggerEnter2D still counts a hit after a clear and plays that heart's "Fire" animation. That is a cosmetic leftover, and the part that matters, the game-over handling, no longer follows from it.

A test should pin down these cases. In TimeMode, set myheart to 3 with time remaining, let the timer run past zero, and check that coinScore went up by the round score once. The timer text should stop changing, and the game-over dialog should be active. The existing time-out case should still read "0:10" on the way down and end with the dialog open. In Level, clear a level with two hits, then set myheart to 3: the game-over dialog should stay inactive while the clear dialog and the saved stars are unchanged.

@@ -116,6 +116,11 @@
 		while (timerDefault>0) {
 			
 			yield return new WaitForSeconds(delay);
+			// The round may have ended during the wait, for example by losing all hearts. The
+			// clock then stops and keeps showing its last value.
+			if (isOverGame) {
+				yield break;
+			}
 
 			timerDefault--;
 
@@ -135,53 +140,20 @@
 				timerTXT.gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 				yield return new WaitForSeconds(0.03f);
 			}
-			// This flag makes the next Update run the game-over branch, and the branch then clears
-			// it again.
+			// This flag makes the next Update end the round, unless it has already ended. The end
+			// music is started there with the rest of the game-over handling, so it plays once.
 			if (timerDefault == 0) {
 				isTimeModeOver = true;
-				bgSoundInt = PlayerPrefs.GetInt ("BGsoundInt");
-				if (bgSoundInt == 0) {
-					audiSource.enabled = true;
-					audiSource.Play();
-					audioCanvas.Stop ();
-				} else {
-					audiSource.enabled = false;
-				}
 			}
 		}
 	}
 
 	void Update () {
-		// isOverGame keeps the heart-based game over from firing again on later frames. Time mode
-		// is guarded instead by clearing isTimeModeOver inside the branch.
-		if ((myheart == 3  && !isOverGame) || isTimeModeOver) {
-			spawmm.SetActive (false);
-			vibrateInt = PlayerPrefs.GetInt ("vibrateInt");
-			if (vibrateInt == 0) {
-				Handheld.Vibrate ();
-			}
-			// Outside Level, the round score is added to the saved coin total before the dialog
-			// opens.
-			if (SceneManager.GetActiveScene ().name != "Level") {
-				if (levelNext != null) {
-					levelNext.SetActive (false);
-				}
-				Score.coinScore += Score.score;
-				PlayerPrefs.SetInt ("coinScore", Score.coinScore);
-				Score.coinScore = PlayerPrefs.GetInt ("coinScore", Score.coinScore);
-			}
-			bgSoundInt = PlayerPrefs.GetInt ("BGsoundInt");
-			if (bgSoundInt == 0) {
-				audiSource.enabled = true;
-				audiSource.Play();
-				audioCanvas.Stop ();
-			} else {
-				audiSource.enabled = false;
-			}
-			overgameIs = true;
-			isOverGame = true;
-			isTimeModeOver = false;
-			StartCoroutine(delayShowOver());
+		// Losing the third heart and running out of time both end the round, but only once.
+		// isOverGame is set by the first game over and by a level clear, and any later hit or
+		// expired timer is ignored.
+		if (!isOverGame && (myheart == 3 || isTimeModeOver)) {
+			EndGame ();
 		}
 
 		if (SceneManager.GetActiveScene ().name == "Level" && !UIStoryManager.isDialog) {
@@ -228,6 +200,9 @@
 
 				}
 				overgameIs = true;
+				// A cleared level ends the round as well, so a late hit cannot open the game-over
+				// dialog on top of the clear dialog.
+				isOverGame = true;
 
 				btbSoundInt = PlayerPrefs.GetInt ("BtbSoundInt");
 				// Fires the animator triggers "Start1" through "StartN", one per star earned.
@@ -310,6 +285,44 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Ends the round with a game over, whether the third heart was lost or the time-mode timer ran
+	/// out. It does nothing when the round has already ended, by an earlier game over or by a level
+	/// clear, so the coins are credited, the music played and the dialog opened only once.
+	/// </summary>
+	void EndGame(){
+		if (isOverGame) {
+			return;
+		}
+		overgameIs = true;
+		isOverGame = true;
+		isTimeModeOver = false;
+		spawmm.SetActive (false);
+		vibrateInt = PlayerPrefs.GetInt ("vibrateInt");
+		if (vibrateInt == 0) {
+			Handheld.Vibrate ();
+		}
+		// Outside Level, the round score is added to the saved coin total before the dialog
+		// opens.
+		if (SceneManager.GetActiveScene ().name != "Level") {
+			if (levelNext != null) {
+				levelNext.SetActive (false);
+			}
+			Score.coinScore += Score.score;
+			PlayerPrefs.SetInt ("coinScore", Score.coinScore);
+			Score.coinScore = PlayerPrefs.GetInt ("coinScore", Score.coinScore);
+		}
+		bgSoundInt = PlayerPrefs.GetInt ("BGsoundInt");
+		if (bgSoundInt == 0) {
+			audiSource.enabled = true;
+			audiSource.Play();
+			audioCanvas.Stop ();
+		} else {
+			audiSource.enabled = false;
+		}
+		StartCoroutine(delayShowOver());
+	}
 
 	/// <summary>
 	/// Waits 0.5 s, then raises the background canvas to layer "4" and shows the game-over dialog.
